After a cash close, the shopping interface hook says too little about what it did. If the configured code resolves to no interface, nothing is recorded. If the bulk report or an invoice re-send throws, nothing says which close or invoice was involved. The support mail lists bare invoice references, without the close, the period or what the interface answered.

Make each of these outcomes traceable in the application's diagnostic output, successful runs included, and add the missing context to the support mail after its present text. What gets sent, which invoices count as failed and which exceptions reach callers must stay the same.

ExecuteAfterCierreCaja talks to an external system at the end of a cash close, and it has several ways of ending that look alike from outside. The method is void, and the facade that calls it does so as a bare statement, so no result carries any news back. Whatever support learns about a run has to come from an exception, from the mail, or from something the method writes down itself. At present it writes nothing down.

The quietest case is the missing interface. When GetInterfazShopping returns null for the configured code, the present lines simply return. The branch has a hook configured, the close finishes normally, and the shopping never receives anything. That is a configuration mistake, and the code value that would explain it is at hand in parametro.GetLOV().Codigo. I keep the return, because throwing would change what the caller gets, and I put a warning in front of it with the close ID and that code.

The bulk path is the next one. With a parameters value, everything goes to ReportarCierreCaja in one call. If that call throws, the exception goes up without the close, the interface or the number of mappings loaded for it. An interface with zero mappings is probably a common reason for a rejected report, so both counts belong in the message. I wrap the call, trace the error and rethrow with a plain throw, which keeps the same exception and its stack for the caller.

I also trace the successful bulk report, with elapsed milliseconds from a Stopwatch. Without a success line, an empty trace could mean that all went well, that the hook never ran, or that nothing was configured. The time matters because the close waits for this call, and a slow interface otherwise looks like a slow close. I deliberately leave the value of parametroPars.GetString() out of the messages. It is free text meant for the interface and may hold settings that have no place in a trace.

The re-send path loses the most information. ExecuteAfterFactura returns a string, and the loop uses it only to decide whether the invoice failed: blank, or containing "ERROR" in any letter case. Then only fl.Referencia goes into refNoReportadas and the text is dropped. That text is the best evidence available of why the invoice was refused, and whoever reads the mail has to reproduce the call to get it back.

Take close 57 with three invoices, where 1001 returns an empty string, 1002 returns "Error: comercio inexistente" and 1003 returns "OK". Today the mail holds the opening sentence and "1001, 1002", and nothing else. With the new lines it still begins with those two lines. It then names close 57, the interface and the period, says "No reportadas: 2 de 3.", and lists "Factura 1001: (respuesta vacía)" and "Factura 1002: Error: comercio inexistente". The two failures now read as two different problems, which they are.

An exception inside the loop is worse than a bad answer. If ExecuteAfterFactura throws on the third invoice, the run stops, the mail is never reached, and the references collected so far vanish with the local list. I do not want to turn that into a continue, since it would change both which invoices are sent and which exception the caller sees. Instead, each failure is traced as soon as it is found, and the exception is traced with its invoice and the count of earlier failures before being rethrown. In the example, if 1003 threw instead of answering, the trace would hold warnings for 1001 and 1002 and an error for 1003.

For the destination I use System.Diagnostics.Trace. The only reporting channel in these lines is the support mail, and mailing every successful close would bury the messages that matter. Trace is in the standard library, needs just one using, and leaves it to the application's configuration where the text ends up. Whether a persistent listener is configured in each deployment still has to be checked, because without one the lines go only to the default listener. The mail improvement does not depend on that.

The answer text needs some care before it goes into a line of output. An interface may return several lines or a long document, so a small private helper trims it, turns line breaks into spaces and cuts it at 500 characters, adding "..." when it cuts. An answer of exactly 500 characters passes whole, and one of 501 is cut. The helper spells out a blank answer as "(respuesta vacía)", because an empty space after the invoice number would look like a defect in the message itself. The mail and the trace share this helper, so both show the same wording for the same invoice.

The failure test itself stays exactly as it is, including its call to ret.Trim(). A null result therefore still throws at that point, as it does today, and that happens after the guarded call, so the new error line does not cover it. Making null count as a blank answer would be a change of behaviour, and I prefer to keep this work to diagnostics. The helper runs only after ret.Trim() has succeeded, so it never receives null.

There is also a summary around the loop. Before it, an information line gives the close, the number of invoices found, the interface and the period. After it, another gives how many of them were not reported. If GetFacturas returns null, the first line says 0 and the block is skipped as before, so an empty period is recorded as well. The second line is written even when no invoice failed, which confirms that the loop reached its end.

The mail keeps its subject, its opening sentence and the comma-separated list first, so anyone who searches or filters on them is not disturbed. The extra context comes after a blank line. The last argument of SendMailToSupport is true, and I still have to check whether it means an HTML body. If it does, line breaks may collapse, which already affects the present text. Starting each entry with "Factura" and its number keeps the details separable even then.

Two comments stop being accurate and have to follow the code. The one above the null check says that the method returns quietly, which is no longer so. The one above the mail describes only the comma-separated references. The summary at the top of the file should also mention the trace and the answers in the mail, since it describes how failures are reported.

A test could add a trace listener that collects messages and use a fake interface. It should pin that an unknown code leaves one warning and no exception, and that a throwing ReportarCierreCaja leaves an error naming the close while the same exception instance reaches the caller. For the re-send path, it should check the 1001, 1002 and 1003 example, with two warnings and a final count of 2 of 3. The helper deserves cases for a whitespace-only answer, an answer with line breaks, and lengths of 500 and 501.

@@ -3,7 +3,8 @@
  * loyalty-card points. If a branch parameter names a shopping interface, the close record and that
  * interface's code mappings are loaded. With a parameters value, all of this is handed to the
  * interface in one call. Without one, the last thirty days of invoices are re-sent one at a time
- * through ExecuteAfterFactura, and any failures are mailed to support. Point conversions first
+ * through ExecuteAfterFactura, and any failures are mailed to support together with what the
+ * interface answered. The outcome of each path is written to the trace. Point conversions first
  * bring the price into the company's currency and then apply the card's rate.
  */
 using MileLio.Common.Utils;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -41,10 +43,13 @@
             if (parametro != null && parametro.GetLOV() != null && parametro.GetLOV().Codigo != ParametrosValues.EXEC_PROG_AFTER_CIERRE_NONE)
             {
                 IShopping interfaz = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetInterfazShopping(parametro.GetLOV().Codigo);
-                // If no interface resolves for the configured code, the method returns quietly
-                // instead of throwing.
+                // If no interface resolves for the configured code, the method leaves a warning in
+                // the trace and returns instead of throwing.
                 if (interfaz == null)
+                {
+                    Trace.TraceWarning("Cierre de caja {0}: no se encontró la interfaz de shopping para el código '{1}', no se reporta el cierre.", cierreID.ID, parametro.GetLOV().Codigo);
                     return;
+                }
 
                 // The close record is only loaded once an interface exists, so a missing record
                 // throws only when a hook is actually configured.
@@ -63,36 +68,83 @@
                 // A parameters value selects a single bulk report of the close, which also gets
                 // the parameter string and the open connection; otherwise each invoice is re-sent.
                 if (parametroPars != null)
-                    interfaz.ReportarCierreCaja(cierre, parametroPars.GetString(), mapEntidades, mapComps, Context.Connection);
+                {
+                    Stopwatch reloj = Stopwatch.StartNew();
+                    try
+                    {
+                        interfaz.ReportarCierreCaja(cierre, parametroPars.GetString(), mapEntidades, mapComps, Context.Connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller still gets the same exception; the trace adds which close and
+                        // interface were involved. The parameter string is left out on purpose.
+                        Trace.TraceError("Cierre de caja {0}: falló el reporte a la interfaz '{1}' a los {2} ms ({3} mapeos de entidad, {4} mapeos complejos): {5}",
+                            cierreID.ID, interfaz.CodeName, reloj.ElapsedMilliseconds, mapEntidades.Count, mapComps.Count, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Cierre de caja {0}: reportado a la interfaz '{1}' en {2} ms ({3} mapeos de entidad, {4} mapeos complejos).",
+                        cierreID.ID, interfaz.CodeName, reloj.ElapsedMilliseconds, mapEntidades.Count, mapComps.Count);
+                }
                 else
                 {
                     List<long> refNoReportadas = new List<long>();
+                    // One line per failed invoice with the interface's answer, for the support mail.
+                    StringBuilder detalleNoReportadas = new StringBuilder();
 
                     //Reportamos las facturas de los últimos 30dias como una mera correguidora de facturas erroneas o perdidas
                     DateTime dtIni = DateTime.Today.AddDays(-30);
                     DateTime dtFin = DateTime.Now;
 
                     List<FacturaSelectionData> facturas = GetFacturas(false, null, null, null, false, null, null, dtIni, dtFin, "", null, "", null, null, IDsHelper.GetEntityID<Sucursal>(Sucursal), null, null, null, 0, TipoIncluirImagen.No, TipoIncluirImagen.No, null, false, null, null, false, 0, 0);
+                    Trace.TraceInformation("Cierre de caja {0}: se reenvían {1} facturas a la interfaz '{2}' (período {3:yyyy-MM-dd HH:mm} a {4:yyyy-MM-dd HH:mm}).",
+                        cierreID.ID, facturas == null ? 0 : facturas.Count, interfaz.CodeName, dtIni, dtFin);
                     if (facturas != null)
                     {
                         foreach (FacturaSelectionData fl in facturas)
                         {
-                            string ret = ExecuteAfterFactura(fl, false, true);
+                            string ret;
+                            try
+                            {
+                                ret = ExecuteAfterFactura(fl, false, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception still stops the whole run before the mail is sent, so
+                                // the trace keeps the invoice that caused it.
+                                Trace.TraceError("Cierre de caja {0}: el reenvío se interrumpió en la factura {1}, con {2} no reportadas hasta el momento: {3}",
+                                    cierreID.ID, fl.Referencia, refNoReportadas.Count, ex);
+                                throw;
+                            }
+
                             // A result that is blank or contains "ERROR" in any letter case marks
-                            // the invoice as not reported, and its Referencia is collected.
+                            // the invoice as not reported, and its Referencia is collected along
+                            // with the answer.
                             if (string.IsNullOrEmpty(ret.Trim()) || ret.ToUpper().Contains("ERROR"))
                             {
                                 refNoReportadas.Add(fl.Referencia);
+
+                                string respuesta = DescribirRespuestaInterfaz(ret);
+                                detalleNoReportadas.AppendLine(string.Format("Factura {0}: {1}", fl.Referencia, respuesta));
+                                Trace.TraceWarning("Cierre de caja {0}: la factura {1} no fue reportada. Respuesta: {2}", cierreID.ID, fl.Referencia, respuesta);
                             }
                         }
 
-                        // Support is mailed only when at least one invoice failed, with the
-                        // references listed and separated by commas.
+                        Trace.TraceInformation("Cierre de caja {0}: {1} de {2} facturas no fueron reportadas a la interfaz '{3}'.",
+                            cierreID.ID, refNoReportadas.Count, facturas.Count, interfaz.CodeName);
+
+                        // Support is mailed only when at least one invoice failed. The references
+                        // come first, separated by commas, followed by the close, the period and
+                        // the answer received for each invoice.
                         if (refNoReportadas.Any())
                         {
                             StringBuilder strResutado = new StringBuilder();
                             strResutado.AppendLine("Las siguientes no fueron reportadas correctamente a la intefaz del shoppping: ");
                             strResutado.AppendLine(string.Join(", ", refNoReportadas.Select(i => i.ToString()).ToArray()));
+                            strResutado.AppendLine();
+                            strResutado.AppendLine(string.Format("Cierre de caja: {0}. Interfaz: {1}. Período: {2:yyyy-MM-dd HH:mm} a {3:yyyy-MM-dd HH:mm}.", cierreID.ID, interfaz.CodeName, dtIni, dtFin));
+                            strResutado.AppendLine(string.Format("No reportadas: {0} de {1}.", refNoReportadas.Count, facturas.Count));
+                            strResutado.Append(detalleNoReportadas.ToString());
 
                             MileLio.Common.Utils.MailUtils.SendMailToSupport(strResutado.ToString(), "Facturas no reportadas al Shopping", true);
                         }
@@ -100,6 +152,25 @@
 
                 }
             }
+        }
+
+        // Longest stretch of an interface answer copied into the trace and the support mail.
+        private const int MaxLargoRespuestaInterfaz = 500;
+
+        private static string DescribirRespuestaInterfaz(string respuesta)
+        {
+            // A blank answer is a failure too, so it is spelled out instead of leaving an empty
+            // space after the invoice number.
+            string texto = respuesta.Trim();
+            if (texto.Length == 0)
+                return "(respuesta vacía)";
+
+            // Line breaks are flattened so that each invoice keeps to a single line.
+            texto = texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (texto.Length > MaxLargoRespuestaInterfaz)
+                return texto.Substring(0, MaxLargoRespuestaInterfaz) + "...";
+
+            return texto;
         }
 
         public decimal ConvertMonedaToPuntos(decimal precio, EntityID<Moneda> moneda, TarjetaFidelizacion tarjeta, bool esGeneracionPuntos)
